When collect icons are converted, a collector can end up gathering cells it should not. Two collectors that resolve to the same side, but whose side text in the payload differs, are not recognised as same-side, so the earlier one gathers the later one while the later one also gathers it back. Separately, when one cell is listed twice for the same side, the second entry gathers its own cell. Collectors that resolve to one side should follow the payload-order rule however that side is written, and no collector should ever gather itself. Otherwise prizes are attributed twice.

Each collector gets its `side` by running `collectIconDto.Side` through `ParseValuedEnum` with `Slot367ScatPrizeSide.LeftPrize` as the second argument, which is probably the fallback for text that matches no value. That parsed side is what goes into the `Slot414CollectIconModel`. The two `GetScatIcons` calls, however, receive the raw `collectIconDto.Side` string, and the helper tests `icon.Side == side` on strings. The side that labels the model and the side that decides which collectors belong together are therefore two different notions.

They agree as long as every collector on a side carries identical text. They diverge when one entry has an empty or unrecognised side that falls back to `LeftPrize` while another carries the regular left text. Both models then say `LeftPrize`, but neither collector sees the other as same-side.

Take collector A at cell (1, 2) with an empty side, then collector B at (3, 0) with the regular left text, and scats at (1, 2), (2, 1) and (3, 0). Assuming the empty text falls back to left, the present code gives A only its own cell as a same-side collector, so A gathers (2, 1) and (3, 0). B gathers (1, 2) and (2, 1). A and B gather each other, although the comment above the chain says that with left collectors A then B, A gathers neither. Once sides are compared after parsing, A gathers only (2, 1), and B still gathers (1, 2) and (2, 1).

The second fault is in the order of the chain. The own-cell `Where` runs first, then `Except` removes the same-side collectors, then `Union` adds back the ones already handled. If cell (1, 2) is listed twice with the same left text and the scats are (1, 2) and (2, 1), the second entry drops (1, 2) in the `Where` and gets it back from the `Union`, because the first entry is already handled. It gathers (1, 2) and (2, 1), including itself. With the `Where` placed after the `Union`, it gathers only (2, 1).

The two faults have to be solved together. Today, a cell listed once with empty text and once with the regular left text escapes self-gathering only because the raw strings differ. Comparing parsed sides alone would make the first entry count as handled for the second one, and the `Union` would bring the shared cell back. Applying the own-cell filter last closes that case as well.

I want a single place that turns side text into `Slot367ScatPrizeSide`, so the fallback cannot drift between the loop and the helper. Normalising the strings, for example by ignoring case, would be weaker: it would still separate an empty side from the regular left text. Rejecting unknown side text would change which payloads are accepted, and the existing `LeftPrize` argument suggests that tolerance is intended. So `GetScatIcons` takes the parsed side, collects the positions of the collectors on that side, and keeps the scats at those positions. This also avoids parsing every collector position again for each scat.

For payloads with consistent side text and no repeated cell, the gathered cells stay the same. The sort by X and then Y still comes last, so the ordering rule is kept. The comments that describe a raw string match and the old filter order have to change with the logic. The provider is registered as `ISlot414CollectIconsProvider` once per lifetime scope, and nothing here touches that contract, since only a private helper takes a different parameter.

Tests should pin the mixed-text pair above in both payload orders, checking that only the later collector gathers the earlier one. They should also cover a cell listed twice on one side, with identical text and with differing text, and a left and a right collector that still gather each other's cells. The exact text that maps to each side still has to be checked against the enum before writing those cases.

@@ -2,7 +2,8 @@
  * Turns a collect-icons payload into a list, per collector, of the scat prizes it gathers, and
  * answers whether a position and side is a collector in the current spin response. Positions
  * arrive as underscore-separated strings. The Convert loop depends on payload order: same-side
- * collectors that come earlier are gathered by the later ones.
+ * collectors that come earlier are gathered by the later ones. Sides are compared after parsing,
+ * so different side strings that parse to the same value count as one side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,23 +41,23 @@
             foreach (var collectIconDto in collectIconsDto.Icons)
             {
                 var position = ConvertToPosition(collectIconDto.Position);
-                var side = collectIconDto.Side.ParseValuedEnum(Slot367ScatPrizeSide.LeftPrize);
+                var side = ConvertToSide(collectIconDto.Side);
 
                 var collectIconModel = new Slot414CollectIconModel(position, side, new List<Slot414CollectedIconModel>());
 
                 // These are the scat values under every collector on this side, and under only the
                 // collectors already handled on this side.
-                var sideCollectDtos = GetScatIcons(collectIconsDto.Icons, scatIcons, collectIconDto.Side);
-                var filteredSideCollectDtos = GetScatIcons(collectDtosToRemove, scatIcons, collectIconDto.Side);
+                var sideCollectDtos = GetScatIcons(collectIconsDto.Icons, scatIcons, side);
+                var filteredSideCollectDtos = GetScatIcons(collectDtosToRemove, scatIcons, side);
 
-                // Keeps everything except this collector's own cell, removes same-side collectors,
-                // then adds back the earlier ones. For example, with left collectors A then B, A
-                // gathers neither A nor B, while B gathers A but not itself. The result is sorted
-                // by X, then Y.
+                // Removes same-side collectors, adds back the earlier ones, and only then drops this
+                // collector's own cell, so that a cell listed twice on one side never gathers
+                // itself. For example, with left collectors A then B, A gathers neither A nor B,
+                // while B gathers A but not itself. The result is sorted by X, then Y.
                 var filteredAndOrderedCollectIconsBySide = scatIcons.ScatIconsValues
-                    .Where(x => !(x.Position.X == position.X && x.Position.Y == position.Y))
                     .Except(sideCollectDtos)
                     .Union(filteredSideCollectDtos)
+                    .Where(x => !(x.Position.X == position.X && x.Position.Y == position.Y))
                     .OrderBy(x => x.Position.X)
                     .ThenBy(x => x.Position.Y)
                     .ToList();
@@ -103,15 +104,24 @@
             return new Point(x, y);
         }
         
-        private List<Slot367ScatValue> GetScatIcons(List<Slot414CollectIconDto> collectIconsDto, Slot367ScatValues scatIcons, string side)
+        private Slot367ScatPrizeSide ConvertToSide(string side)
         {
-            // Keeps scat values under any listed collector whose raw side string equals side
-            // exactly.
-            return scatIcons.ScatIconsValues.Where(x => collectIconsDto.Any(icon =>
-            {
-                var position = ConvertToPosition(icon.Position);
-                return position.X == x.Position.X && position.Y == x.Position.Y && icon.Side == side;
-            })).ToList();
+            // The only place that parses side text, so that the side stored in a model and the
+            // side used to match collectors are always the same.
+            return side.ParseValuedEnum(Slot367ScatPrizeSide.LeftPrize);
+        }
+
+        private List<Slot367ScatValue> GetScatIcons(List<Slot414CollectIconDto> collectIconsDto, Slot367ScatValues scatIcons, Slot367ScatPrizeSide side)
+        {
+            // Keeps scat values under any listed collector whose side parses to the given side.
+            var sidePositions = collectIconsDto
+                .Where(icon => ConvertToSide(icon.Side) == side)
+                .Select(icon => ConvertToPosition(icon.Position))
+                .ToList();
+
+            return scatIcons.ScatIconsValues
+                .Where(x => sidePositions.Any(position => position.X == x.Position.X && position.Y == x.Position.Y))
+                .ToList();
         }
     }
 }
